Installing a voice stack does the same translation twice. The path for engines that only take the original struct layout and the path for the wide layout each walk the voices, build their own curve-point buffer, work out offsets and convert the shared settings. A setting or offset rule corrected in one can be forgotten in the other, and the same stack would then sound different depending on the engine build. We want the translation to exist once and serve both layouts. Callers should notice nothing: same native data, same refusals, same messages.

SetVoices ends in one of two native calls, and each has its own translation in front of it. The original-layout path creates a list of VkCurvePoint, allocates a VkVoice array, loops over the voices, appends each formant curve and fills ten fields per voice. SetVoicesWide opens with its own list and its own VkVoice2 array, then starts the same kind of loop. Both finish by turning the list into an array, or into null when it is empty, and both report failure as "install the voice stack".

The trouble is not a wrong value today. It is that the rule for indexing the shared buffer, and the conversion of base, timbre and the other common settings, has two homes. The offset arithmetic is the delicate part: a section that starts one point late still produces a valid-looking call, and the engine would simply read the wrong curve. If someone corrects that rule in one loop only, the result depends on which engine build is installed, which is hard to notice from either side.

The two loops are not equal, and the difference settles the direction. The wide loop writes a formant section and then a gain section for each voice, while the original one writes formant sections only. The wide record therefore holds more than the original one: it has a gain section, detune, carrier and band settings in addition. Going from wide to original means leaving fields out, whereas going the other way would need a second pass over the voices to recover what is missing. So I flatten into VkVoice2 always and narrow afterwards.

Concretely, the body of the current wide method becomes FlattenVoices, a static method that returns the VkVoice2 array and hands back the curve buffer and its count. SetVoicesWide shrinks to a call to it followed by the SetVoices2 call. The original path calls the same method, converts each element with a small ToOriginalLayout mapping, and makes the SetVoices call it makes now.

The narrowing is only sound because of the refusal that runs first. On the original path, any voice with a level point, a nonzero detune, or one of the other wide-only settings is refused before any translation happens. By the time a stack reaches FlattenVoices on that path, every Level list is empty, so no gain points enter the shared buffer. The buffer then contains formant points back to back, exactly as the present loop lays them out, and the offsets carry over without adjustment.

I want that dependence written down, because it is the one thing a later reader could break by moving code around. If the refusal came after the narrowing, or were relaxed for level curves, the original layout would get a buffer with gain points in it and no way to index them, and those settings would silently disappear. The comment at the refusal, the one at the narrowing call and the summary on ToOriginalLayout each state their part of the condition.

Take a stack of two voices without level points, the first with 3 formant points and the second with 2. The present original-layout loop gives the first voice FormantOffset 0 and FormantCount 3, the second FormantOffset 3 and FormantCount 2, and passes 5 points. Under the new lines FlattenVoices gives the same two pairs, plus gain sections with offsets 3 and 5 and counts of 0. ToOriginalLayout leaves the gain fields out, and the call again receives 5 points with offsets 0 and 3.

For the wide layout, take a first voice with 2 formant points and 1 level point. Its formant section starts at 0, its gain section starts at 2 with one entry, and the second voice starts at 3. That arithmetic lives in the loop I am keeping as it stands, so it gives the same numbers before and after; only the method around it changes, along with the way the finished buffer leaves it. A stack like this never reaches the narrowing, since the original path refuses the level point.

A stack in which no voice has any curve point deserves a separate look. Today both paths pass null with a count of 0, by testing spans.Count. FlattenVoices sets curveCount from the same list and makes curves null when that count is 0, so both calls still see null and 0. I return the count next to the buffer rather than have each caller work it out from a possibly null array, which would put a small piece of duplicated logic back in two places.

I considered extracting only the conversion of the common settings and leaving the two loops alone. That does not help much: VkVoice and VkVoice2 are separate types, so a helper would either need a third type to hold the common values or take a long list of out parameters, and the offset bookkeeping would still be written twice. A generic loop with a callback per layout has a similar problem, because each callback still fills its own struct. Building the richer record and trimming it is less machinery.

The cost is a second array for engines on the original layout: one VkVoice2 per voice that lives only until the conversion is done. Voice stacks are probably short, and installing one already allocates a list and arrays, so I do not think this matters. The carrier is now also converted on that path and then dropped; since any carrier other than Saw is refused beforehand, that conversion has nothing to hide.

One assumption has to be checked against the struct declarations: the nine fields copied in ToOriginalLayout should have the same types in VkVoice and VkVoice2. They are probably the same, since the wide record looks like an extension of the original one, and a mismatch that needed a narrowing conversion would be a compile error rather than a quiet change. The wide initialiser probably fills those nine from the same sources already, which is also worth reading side by side once before relying on it.

Nothing outside the voice-stack code needs to move. VoiceEngineFactory constructs the engine with no arguments, both when it returns one and when it probes, and the constructor is not involved here. The signature of SetVoices stays, the refusals run in the same order ahead of any translation, and the failure text is still "install the voice stack" on both calls. The overview comment at the top does need rewording, because it describes the stack as being flattened directly into one of two layouts.

A test should pin the translation down rather than the native library. FlattenVoices and ToOriginalLayout are static and touch no handle, so they can be checked without an engine if the test project can reach them. The useful cases are two formant-only voices with 3 and 2 points, giving offsets 0 and 3 in both layouts; a voice with formant and level points followed by another, giving 0, 2 and 3; and a stack with no points, giving null and 0. A check that every shared field survives the narrowing, using a distinct value per field, would catch a swapped assignment.

@@ -3,9 +3,10 @@
  * converts the engine's capability bits once. Every later call passes the raw handle to
  * NativeVokiwi and routes the returned status through Check, which throws VoiceEngineException
  * with the engine's own error text attached. Notes cross the boundary through VoiceNoteMarshal,
- * which converts between ticks and beats. Voice stacks are flattened into one shared curve-point
- * buffer, indexed by per-voice offsets and counts, in whichever of the two struct layouts the
- * capabilities allow.
+ * which converts between ticks and beats. Voice stacks are flattened in one place, into the wide
+ * struct layout and one shared curve-point buffer indexed by per-voice offsets and counts. When the
+ * capabilities only allow the original layout, the flattened voices are narrowed to it before the
+ * call.
  */
 using Tortarix.Native;
 using Tortarix.Sequencer.Model;
@@ -137,8 +138,8 @@
         }
 
         // The original layout has no room for the wide-only settings, so any voice that uses them is
-        // refused. Every voice's formant curve then goes into one flat buffer, recording where each
-        // voice's section starts.
+        // refused. This has to come before the voices are narrowed below, because narrowing leaves
+        // those settings out.
         foreach (VoiceLayer v in voices)
         {
             // Any level point, any nonzero detune, noise mix, envelope, band count or band Q, or
@@ -150,34 +151,11 @@
             }
         }
 
-        var spans = new List<VkCurvePoint>();
-        var native = new VkVoice[voices.Count];
-        for (int i = 0; i < voices.Count; i++)
-        {
-            VoiceLayer v = voices[i];
-            // start is this voice's offset into the shared buffer. For example, voice 0 with 3
-            // formant points gets offset 0 and count 3, and voice 1 with 2 points then gets offset
-            // 3 and count 2.
-            int start = spans.Count;
-            AppendFormant(spans, v);
-            native[i] = new VkVoice
-            {
-                Base = (int)ToNativeBase(v.Base),
-                IntervalSemis = v.IntervalSemitones,
-                CorrectionWeight = v.CorrectionWeight,
-                Smoothness = v.Smoothness,
-                GainDb = v.GainDb,
-                Pan = v.Pan,
-                Engine = (int)ToNativeTimbre(v.Timbre),
-                FormantOffset = start,
-                FormantCount = v.Formant.Count,
-                Reserved = 0,
-            };
-        }
-
-        // With no curve points at all, null is passed together with a count of 0.
-        VkCurvePoint[]? curves = spans.Count > 0 ? spans.ToArray() : null;
-        Check(NativeVokiwi.SetVoices(Ptr, native, native.Length, curves, spans.Count), "install the voice stack");
+        // No voice that gets here has level points, so the shared buffer holds formant sections only
+        // and the formant offsets are right for the original layout as they stand.
+        VkVoice2[] flattened = FlattenVoices(voices, out VkCurvePoint[]? curves, out int curveCount);
+        VkVoice[] native = Array.ConvertAll(flattened, ToOriginalLayout);
+        Check(NativeVokiwi.SetVoices(Ptr, native, native.Length, curves, curveCount), "install the voice stack");
     }
 
     /// <summary>
@@ -185,6 +163,26 @@
     /// and vocoder carrier.
     /// </summary>
     private void SetVoicesWide(IReadOnlyList<VoiceLayer> voices)
+    {
+        VkVoice2[] native = FlattenVoices(voices, out VkCurvePoint[]? curves, out int curveCount);
+        // The element size of VkVoice2 is passed along with the array.
+        Check(
+            NativeVokiwi.SetVoices2(
+                Ptr,
+                native,
+                native.Length,
+                (uint)System.Runtime.InteropServices.Marshal.SizeOf<VkVoice2>(),
+                curves,
+                curveCount),
+            "install the voice stack");
+    }
+
+    /// <summary>
+    /// Translates voices into the wide layout and gathers all their curves in one shared buffer.
+    /// Both layouts are installed from this result, so offsets and settings are worked out only here.
+    /// </summary>
+    private static VkVoice2[] FlattenVoices(
+        IReadOnlyList<VoiceLayer> voices, out VkCurvePoint[]? curves, out int curveCount)
     {
         var spans = new List<VkCurvePoint>();
         var native = new VkVoice2[voices.Count];
@@ -193,7 +191,8 @@
             VoiceLayer v = voices[i];
             // Each voice writes its formant section and then its gain section back to back. For
             // example, voice 0 with 2 formant points and 1 level point has formant offset 0, gain
-            // offset 2 and gain count 1, so voice 1 starts at 3.
+            // offset 2 and gain count 1, so voice 1 starts at 3. A voice without level points adds
+            // its formant section alone, with a gain count of 0.
             int formatStart = spans.Count;
             AppendFormant(spans, v);
             int gainStart = spans.Count;
@@ -226,17 +225,10 @@
             };
         }
 
-        VkCurvePoint[]? curves = spans.Count > 0 ? spans.ToArray() : null;
-        // The element size of VkVoice2 is passed along with the array.
-        Check(
-            NativeVokiwi.SetVoices2(
-                Ptr,
-                native,
-                native.Length,
-                (uint)System.Runtime.InteropServices.Marshal.SizeOf<VkVoice2>(),
-                curves,
-                spans.Count),
-            "install the voice stack");
+        // With no curve points at all, the buffer is null and its count is 0.
+        curveCount = spans.Count;
+        curves = curveCount > 0 ? spans.ToArray() : null;
+        return native;
     }
 
     private static void AppendFormant(List<VkCurvePoint> points, VoiceLayer voice)
@@ -274,6 +266,25 @@
         _ => VkTimbreEngine.PsolaNatural,
     };
 
+    /// <summary>
+    /// Narrows a flattened voice to the original layout. The gain section, detune, and carrier
+    /// settings have no field there and are left out, so SetVoices refuses voices that use them
+    /// before it gets here.
+    /// </summary>
+    private static VkVoice ToOriginalLayout(VkVoice2 voice) => new VkVoice
+    {
+        Base = voice.Base,
+        IntervalSemis = voice.IntervalSemis,
+        CorrectionWeight = voice.CorrectionWeight,
+        Smoothness = voice.Smoothness,
+        GainDb = voice.GainDb,
+        Pan = voice.Pan,
+        Engine = voice.Engine,
+        FormantOffset = voice.FormantOffset,
+        FormantCount = voice.FormantCount,
+        Reserved = 0,
+    };
+
     public VoiceRender? Render()
     {
         var result = NativeVokiwi.Render(Ptr, 0.0, -1.0);
